The check that a consumer links to exactly one data node of its list only answers yes or no. It fires when no data node has the linked name, when several data nodes share that name, and when another consumer on the same list uses the same name. Each case needs a different correction, yet code working with the check cannot tell them apart.

Let such code ask the check which of the three situations applies, or that none does. When the check fires must stay exactly as it is today, and so must the way it is created.

`TriggerCondition` returns a `bool`, and three distinct findings collapse into the same `true`. The first condition compares the number of data nodes whose `NodeName` equals `consumer.ListDataNodeName` with 1, so a count of 0 and a count of 2 take the same branch. The second condition looks for another consumer with the same `List` and the same `ListDataNodeName`, and it also returns `true`. The method knows the cause at the moment it decides, and then throws that knowledge away.

This matters because the corrections differ. If the name is missing, the consumer has to be linked to another node or the node has to be created. If the name is duplicated, the data nodes in the list need distinct names. If another consumer uses the name, one of the two consumers has to move. Code that wants to guide the user towards the right correction would have to repeat all the comparisons itself, and that copy could drift away from the check.

I move the decision into a private method, `FindLinkProblem`, which returns a `ConsumerLinkProblem` value. A public property, `LinkProblem`, exposes the result, and `TriggerCondition` becomes a comparison of that property with `None`. The yes/no answer and the reason then come from a single evaluation path and cannot contradict each other for the same input. The enum is nested in the class because its values only make sense for this check.

An alternative is to store the reason in a field while `TriggerCondition` runs. I prefer not to, because the property would then report `None` until the check has been evaluated, and a stale reason after the configuration changes. Evaluating on each access costs another pass over the nodes and consumers, which should be acceptable for a consistency check, and the property comment says that this happens. Another alternative is to put the reason into the user-facing feedback. That probably depends on message texts maintained elsewhere, so I leave the feedback alone and offer the reason to code only.

Take a list with data nodes `A` and `B` and a consumer whose `ListDataNodeName` is `C`. Today the count is 0, which differs from 1, so `TriggerCondition` returns `true`. With the new code the count is still 0, `LinkProblem` is `NodeNotFound`, and `TriggerCondition` returns `true` as before. If the list holds `A` twice and the consumer links to `A`, the count is 2. Today that is again just `true`, whereas the new code gives `NodeNameNotUnique` alongside the same `true`.

More than one problem can apply at once. Two consumers on the same list may both link to `C` while no data node has that name. I keep the present order of evaluation, so the node count is judged first and the result is `NodeNotFound`. That is also the more useful answer, since the clash between the consumers means little while the node itself does not exist. `NodeUsedByOtherConsumer` is therefore returned only when exactly one data node matches.

`None` needs careful wording. A null consumer does not fire the check today, and neither does a list without data nodes, because the comparisons only run when the count of nodes is above 0. Both cases keep falling through to the final return, which now yields `None`. So `None` means that the check does not fire, not that the link is proven good, and I document the enum value in those terms. Reporting an empty list as a problem would change when the check fires, which is not wanted here.

Splitting the condition `!= 1` into `== 0` and `> 1` covers the same inputs, because `Count` never returns a negative number. The program constructs this check with only the input and yields it from its factory. The new property needs no constructor argument, so that creation keeps working. The property is declared on the concrete class, so code that holds the check through a more general type has to convert it before asking for the reason.

A test should pin each value together with the `bool` result. It should cover no matching node, two matching nodes, and one matching node shared with a second consumer on the same list. It should also cover one matching node used by a single consumer, a null consumer, and an empty node list, all of which give `None`. One further case should combine a missing node with a second consumer using the same name, so that the precedence of `NodeNotFound` is fixed. A second consumer using the same name on a different list should still give `None`.

@@ -26,6 +26,30 @@
         }
         #endregion
 
+        #region Link problem
+
+        /// <summary>
+        /// The reasons why a consumer is not linked to exactly one list data node.
+        /// </summary>
+        public enum ConsumerLinkProblem
+        {
+            /// <summary>The check does not fire.</summary>
+            None,
+            /// <summary>No data node of the list has the linked name.</summary>
+            NodeNotFound,
+            /// <summary>Several data nodes of the list have the linked name.</summary>
+            NodeNameNotUnique,
+            /// <summary>Another consumer uses the same data node name on the same list.</summary>
+            NodeUsedByOtherConsumer
+        }
+
+        /// <summary>
+        /// The reason why the check fires, evaluated against the current input on each access.
+        /// </summary>
+        public ConsumerLinkProblem LinkProblem => FindLinkProblem();
+
+        #endregion
+
         #region FOpcCheck implementation
 
         /// <summary>
@@ -35,6 +59,17 @@
         /// True if the Consumer cannot be linked to one list object with one F-parameter "DataStructureName".
         /// </returns>
         protected override bool TriggerCondition()
+        {
+            return LinkProblem != ConsumerLinkProblem.None;
+        }
+
+        /// <summary>
+        /// Finds the first reason why the consumer is not linked to exactly one data node.
+        /// </summary>
+        /// <returns>
+        /// The reason found, or None if the check must not fire.
+        /// </returns>
+        private ConsumerLinkProblem FindLinkProblem()
         {
             // A null consumer never fires the check.
             var consumer = Input.ConsumerData;
@@ -48,11 +83,17 @@
                 // list has data nodes.
                 if (allClientListNodes != null && allClientListNodes.Count > 0)
                 {
-                    // The node name must match exactly one data node; both zero matches and
-                    // duplicates fire the check.
-                    if (allClientListNodes.Count(l => l.NodeName == consumer.ListDataNodeName) != 1)
+                    // The node name must match exactly one data node; zero matches and duplicates
+                    // both fire the check, but as different problems.
+                    var matchingNodes = allClientListNodes.Count(l => l.NodeName == consumer.ListDataNodeName);
+                    if (matchingNodes == 0)
                     {
-                        return true;
+                        return ConsumerLinkProblem.NodeNotFound;
+                    }
+
+                    if (matchingNodes > 1)
+                    {
+                        return ConsumerLinkProblem.NodeNameNotUnique;
                     }
 
                     // Another consumer on the same list that uses the same data node name also
@@ -61,11 +102,11 @@
                         c => c != consumer).Where(
                             c => c.List == consumer.List).ToList().Any(c => c.ListDataNodeName == consumer.ListDataNodeName))
                     {
-                        return true;
+                        return ConsumerLinkProblem.NodeUsedByOtherConsumer;
                     }  
                 }
             }
-            return false;
+            return ConsumerLinkProblem.None;
         }
 
         /// <summary>
